Printing and previewing the barcode trace report never carries the query result. The methods that should supply the header and the detail rows do nothing, so the form only ever hands over a bare template.

Print and preview should output the rows shown in the grid, in the grid's order, matched to template fields by column name. Templates should also be able to use the fields 查询条码, 查询时间 and 序号 for the barcode queried, the query time and the row number, unless the result has a column of that name. With no result in the grid, the user should get a message instead of an empty report.

The two buttons dy_Click and view_Click both call Sub_SetReport and then print or preview. The comment above Sub_SetReport says it loads the template and attaches the methods that fill the header and fetch the detail. Those two methods, ReportBeforePostRecord and ReportFetchRecordByDataTable, have empty bodies. The report component therefore asks for records and receives none, and whatever comes out is the template without any of the trace data the user has just queried.

Take a query for barcode A1001 that returns two rows. The grid shows both, because Display binds grdMain to the DefaultView of the first table. Pressing print today fires FetchRecord into an empty method: no record is appended and no field is set. With the new lines the fetch method appends and posts two records, each filled from its row, and both carry A1001 as 查询条码 and 1 and 2 as 序号.

The first decision is where the rows come from. I could run the procedure again at print time, but that could give a different answer from the one on screen and would make the user wait twice. I could also walk the grid cells, but those hold display matters such as column layout. The grid's data source is already a DataView, so I read that. A DataView also carries its own sort and filter, so if the user has sorted the grid by clicking a header, the printed order follows it.

The second decision is how to match template fields to result columns. I cannot hard-code column names, since the result columns come from the stored procedure and the template is a separate file. Each report field exposes RunningDBField, the name of the data field it is bound to, so I look that name up with Columns.IndexOf on the result table. That lookup ignores case and returns -1 for an unknown name, which makes an unmatched template field simply stay blank rather than fail.

I walk the template fields rather than the table columns, because a template may bind two fields to the same column and both should be filled. The pairs are worked out once before the row loop, in two parallel lists, so the lookup is not repeated for every record. This needs System.Collections.Generic, which joins the using lines at the top.

Null values need a little care. If a row has DBNull in some column, I leave the field untouched after Append instead of assigning DBNull to it. The record is still posted, so a row with gaps takes its place in the output and its number in the sequence. A test with one row holding a null and another row full should see two records, the first with that field empty.

The header information is the barcode that was queried and when. The tempting source is txtHBarCode.Text at print time, but that is wrong whenever the user has typed something else since the query. Suppose A1001 is on screen and the box now says B2002 with no query run yet. Reading the text box would label A1001's rows as B2002, and a trace printout with the wrong barcode on it is worse than one with none.

So the barcode and the time have to be recorded at the moment the result arrives. I put them in the ExtendedProperties of the result table, in Display, just before it is bound to the grid. Two form fields would also work, but then they and the grid could drift apart. Stored on the table, they travel with the rows: a failed call returns before reaching those lines, so the earlier table keeps its own barcode. The value is trimmed, so a box containing A1001 with spaces around it prints as A1001.

ReportBeforePostRecord is the natural place for these values, given that the comment on Sub_SetReport assigns the header to one of the two methods. As I understand the component, it fires before each record is posted, so it can also count rows for 序号. The counter is set back to zero at the start of each fetch. That matters if the component fetches again, for instance when the user prints from an open preview, since otherwise the numbering of a two-row report would continue at 3.

There is a possible clash of names. The procedure may one day return a column called 序号 or 查询时间 itself, and then the fetch method has already filled that field from the row. The header method therefore skips any field whose name exists among the result columns. Data from the query wins over values the form supplies, which is what someone reading the report would expect. The three names become constants, because the two header names are used both when storing and when reading.

Without a result there is nothing sensible to print. Fun_AllowPrint takes the grid's DataSource as a DataView and shows a message if it is null or has no rows, and the two buttons return before loading the template. This is a visible change: until now both buttons went on to the component even with an empty grid. It also keeps the view in oPrintView, so both handlers work from one result even if a new query replaces the grid's source while a print dialog is open.

I do not refuse to print when the template matches none of the columns. Such a template would now give one record per row with blank detail fields, though it may still use 查询条码 or 序号 on purpose. What still has to be checked is the deployed template itself: its field bindings need to agree with the procedure's column names, and it should not fetch data through its own connection, since its own records and the form's could then both appear.

Nothing changes for code that opens the form. The tests open it through Session.Open with the type alone, and the constructor keeps its signature and its single call. The additions are all private, and the only extra work during a query is writing two properties onto the result table. The grid is bound to the same DefaultView as before.

A test should pin down the mapping and the header separately. For the mapping, a two-row result sorted descending in the grid should come out in that order, with a field bound in different letter case still filled. For the header, changing the text box after the query must not change 查询条码. A result that has its own 序号 column should print its own values, and an empty result should produce the message and no report.

@@ -8,6 +8,7 @@
  * columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
@@ -41,6 +42,22 @@
         /// </summary>
         public int iTopRow = 0;
         private int _ScrollValue = 0;
+
+        // Names a report template can use for values supplied by the form rather than by the
+        // query result.
+        private const string sFldBarCode = "查询条码";
+        private const string sFldQueryTime = "查询时间";
+        private const string sFldRowNo = "序号";
+
+        /// <summary>
+        /// The result being printed; assigned by Fun_AllowPrint before the report is built.
+        /// </summary>
+        private DataView oPrintView = null;
+        /// <summary>
+        /// Number of the record being posted to the report, restarted on every fetch.
+        /// </summary>
+        private int iPrintRow = 0;
+
         public WMS_BarCodeBackInfoReport()
         {
             InitializeComponent();
@@ -136,6 +153,10 @@
         //打印
         private void dy_Click(object sender, EventArgs e)
         {
+            if (!Fun_AllowPrint())
+            {
+                return;
+            }
             Sub_SetReport();
             // Sub_SetReport must run first because it creates Report; each print builds a fresh
             // report object from the template.
@@ -145,6 +166,10 @@
         //预览
         private void view_Click(object sender, EventArgs e)
         {
+            if (!Fun_AllowPrint())
+            {
+                return;
+            }
             Sub_SetReport();
             Report.PrintPreview(true);
         }
@@ -199,6 +224,10 @@
             }
             else
             {
+                // The barcode and time are kept on the table itself, so a printout is labelled
+                // with the query its rows came from, not with what the text box holds later.
+                MySet.Tables[0].ExtendedProperties[sFldBarCode] = this.txtHBarCode.Text.Trim();
+                MySet.Tables[0].ExtendedProperties[sFldQueryTime] = System.DateTime.Now;
                 grdMain.DataSource = MySet.Tables[0].DefaultView;
                 //合计列
                 string sSumCol;
@@ -219,9 +248,45 @@
             }
         }
 
+        /// <summary>
+        /// 允许打印: 网格中有查询结果时才打印
+        /// </summary>
+        private Boolean Fun_AllowPrint()
+        {
+            // The view bound to the grid carries the user's sort order into the report.
+            oPrintView = grdMain.DataSource as DataView;
+            if (oPrintView == null || oPrintView.Count == 0)
+            {
+                MessageBox.Show("没有可打印的查询结果,请先查询!");
+                return false;
+            }
+            return true;
+        }
+
+        // 填表头: 查询条码, 查询时间, 序号
         private void ReportBeforePostRecord()
         {
-
+            DataTable oTable = oPrintView.Table;
+            iPrintRow = iPrintRow + 1;
+            foreach (gregn6Lib.IGRField oField in Report.DetailGrid.Recordset.Fields)
+            {
+                string sField = oField.RunningDBField;
+                // A result column of the same name has already filled this field and wins.
+                if (oTable.Columns.IndexOf(sField) >= 0)
+                {
+                    continue;
+                }
+                switch (sField)
+                {
+                    case sFldBarCode:
+                    case sFldQueryTime:
+                        oField.Value = oTable.ExtendedProperties[sField];
+                        break;
+                    case sFldRowNo:
+                        oField.Value = iPrintRow;
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -236,9 +301,37 @@
             Report.FetchRecord += new gregn6Lib.FetchRecordEventHandler(ReportFetchRecordByDataTable);
         }
 
+        // 取明细: 按列名把查询结果逐行写入报表
         private void ReportFetchRecordByDataTable()
         {
-
+            // Template fields are paired with result columns once; a field without a matching
+            // column is left blank.
+            List<gregn6Lib.IGRField> oFields = new List<gregn6Lib.IGRField>();
+            List<int> oCols = new List<int>();
+            foreach (gregn6Lib.IGRField oField in Report.DetailGrid.Recordset.Fields)
+            {
+                int iCol = oPrintView.Table.Columns.IndexOf(oField.RunningDBField);
+                if (iCol >= 0)
+                {
+                    oFields.Add(oField);
+                    oCols.Add(iCol);
+                }
+            }
+
+            iPrintRow = 0;
+            foreach (DataRowView oRow in oPrintView)
+            {
+                Report.DetailGrid.Recordset.Append();
+                for (int i = 0; i < oFields.Count; i++)
+                {
+                    object oValue = oRow[oCols[i]];
+                    if (oValue != DBNull.Value)
+                    {
+                        oFields[i].Value = oValue;
+                    }
+                }
+                Report.DetailGrid.Recordset.Post();
+            }
         }
 
         private void yc_Click(object sender, EventArgs e)
